Enemies only shoot while their z lies between 10 and 80 and they are within one unit of the player on x, and these limits are fixed in code. Designers want to tune this shooting window per enemy prefab without touching code, while existing enemies behave as they do today.

In FixedUpdate, the firing branch first checks ammo, cooldown and the hit state. It then fires only if transform.position.z is below 80 and above 10, and if the absolute x distance to the player is below 1.0f. These three numbers are literals inside the condition. Every enemy type shares the same window, whatever its speed or gun placement. A fast enemy gets fewer steps inside the window than a slow one. A wide enemy with guns far apart still has to line up within one unit. The only way to change this today is to edit code.

I want to expose the window as serialized public fields next to the other tuning values, such as BulletDamage and MaxSpeedLimiter. The fields are ShootMinZ, ShootMaxZ and ShootAlignTolerance, and their defaults are 10, 80 and 1. Unity probably fills a newly added field on an existing prefab with its initializer value, so current prefabs keep today's behaviour. I thought about also exposing rateOfFire. That is the cooldown between volleys, though, not where the enemy may shoot from, so I leave it alone. Setting the window through the pool would be another option, but these values belong to the enemy type, not to each spawn, so inspector fields fit better.

The comparisons stay strict, exactly as now. With defaults, take an enemy at z 85 that is 0.5 units off on x. It does not fire now, and it does not fire with the new lines. If a prefab sets ShootMaxZ to 90, the same enemy fires. Take an enemy at z 50 that is 1.5 units off. It does not fire now. With ShootAlignTolerance 2 it fires. If a designer sets ShootMinZ at or above ShootMaxZ, the enemy simply never fires. That result is harmless, so I add no guard.

The comment above the check names the literal limits and would become false, so it has to describe the fields instead. A test should pin two things. With default values, firing happens at z 50 within 1 unit but not at z 80 or z 10. With custom values, the new bounds apply.

@@ -57,6 +57,12 @@
 	
 	public float MaxSpeedLimiter = 25.0f;
 	public float BulletDamage = 1.5f;
+	
+	// Shooting window: the enemy fires only while its z lies strictly between ShootMinZ and
+	// ShootMaxZ and it is closer than ShootAlignTolerance to the player on x.
+	public float ShootMinZ = 10.0f;
+	public float ShootMaxZ = 80.0f;
+	public float ShootAlignTolerance = 1.0f;
 	#endregion
 	
 	#region private variables
@@ -267,11 +273,11 @@
 				//Shooting constantly when visible
 				if(!PlayerIsDead && player != null && !dead && !playerHitBack && !returnToNormal && CanShoot && bullets > 0)
 				{
-					// Fires only while z is between 10 and 80 and within one unit of the player on
-					// x.
-					if(transform.position.z < 80 && transform.position.z > 10)
-					{
-						if(Mathf.Abs(transform.position.x - player.transform.position.x) < 1.0f)
+					// Fires only while z is between ShootMinZ and ShootMaxZ and within
+					// ShootAlignTolerance of the player on x.
+					if(transform.position.z < ShootMaxZ && transform.position.z > ShootMinZ)
+					{
+						if(Mathf.Abs(transform.position.x - player.transform.position.x) < ShootAlignTolerance)
 						{
 							CanShoot = false;
 
